The pad wrapper only knows "the whole LCD is blank" or "something may be drawn somewhere". If a caller draws text into a box and then clears just that box, the screen is blank again, but the wrapper still thinks it is dirty. It also sends every partial clear to the pad, even one over an area where nothing was ever drawn.

The wrapper should remember roughly where the foreground has been drawn since it was last blank. Then it can:
- skip any clear, full or partial, that would remove nothing;
- report the LCD as blank after clears that cover everything drawn;
- treat a clear window larger than the screen as a full-screen clear.

The wrapper keeps one private bool, `_lcdClear`. It becomes true only when a Clear refresh has exactly X 0, Y 0 and the full `LCDXSize` by `LCDYSize` size. It becomes false on several events: any non-Clear refresh, any Foreground write of a string, bitmap or file, and a pen-down while `LcdCaptureMode` is Ink. `LCDRefresh` reads the flag in one way only. When `LcdClear` is true, it skips a Clear. A partial Clear leaves the flag as it was.

That model has two blind spots, and both come from the flag storing no position at all.

The first is clearing what was just drawn. Say the LCD is 320 by 64 and is known blank. A caller writes a prompt into (10,10,100,16) and later clears (10,10,100,16) to remove it. After the clear the screen is blank. The flag stays false, because the Clear was not full-screen. `LcdClear` now reports false, and the next full-screen Clear goes out to the pad for nothing.

The second is clearing where nothing is drawn. With the same prompt on screen, a Clear of (200,40,50,20) touches only empty pixels. Today `LcdClear` is false, so the call is sent anyway. On a pad reached over a slow link, every such refresh costs a round trip.

I want to replace the bool with the bounding box of everything drawn on the foreground since the screen was last known blank. I hold it as a nullable `Rectangle`:
- `Rectangle.Empty` means known blank.
- A real rectangle means drawing may exist only inside it.
- Null means the content is unknown, which is the start-up state and the state after ink.

Null keeps today's starting behaviour. `_lcdClear` starts false, and an unknown area also makes `LcdClear` false. Ink in Ink mode becomes null rather than the full screen. The `PenDown` event carries plain `EventArgs`, so I do not know where the pen went. Null also avoids calling `GetLCDSize` from inside an event handler. `LcdClear` keeps its name and meaning: known and empty. So `SigCaptureForm`'s logging of it still reads the same thing.

I considered a true region that could subtract cleared rectangles, or a list of drawn rectangles. Both are more than the pad needs. The screens here hold a few text boxes, buttons and a signature window. A single union rectangle is cheap and never underestimates, and underestimating is the one failure that would matter, because it would skip a clear that was needed. The cost is that a partial Clear cutting through the middle of the box cannot shrink it, so the box stays as it was. That matches today's "partial Clear leaves the flag as it was", only at a finer grain.

A small helper grows the area. If the area is unknown it stays unknown. A write onto a blank screen becomes the area itself rather than being unioned with `Rectangle.Empty`. That matters: `Rectangle.Union` of Empty and (10,10,5,5) gives (0,0,15,15), which would drag the box to the origin. An extent with no width or height falls back to the whole LCD, because I cannot tell what such a write touches. A second helper builds that whole-LCD rectangle from `LCDXSize` and `LCDYSize`.

The Foreground writes need some care, because the window may not be the real extent.
- For bitmaps I union the window with the bitmap's own size placed at the window's corner. A zero-sized window then still yields the bitmap's area, and a bitmap larger than its window is never under-counted.
- For strings I do the same with `TextWidthOnLCD` and `TextHeightOnLCD` at the window's corner. Those decode the packed string size and already live in this class.
- For files I cannot know the image size without loading it, so only the window counts, falling back to the whole screen when it is empty.

Non-Foreground writes still leave the state alone, as they do today. Non-Clear refreshes grow the area by their window instead of wiping it to "not blank".

In `LCDRefresh` the skip rule becomes: a Clear is skipped when the area is known and either it is empty, or the window has positive size and does not intersect the area. The empty case keeps today's skip exactly, including for a zero-sized window. I require positive size for the intersection test because `IntersectsWith` is false for a zero-sized window at the origin, such as (0,0,0,0). Without that guard, a zero-sized Clear on a dirty screen would start being skipped where it is sent today. I do not want to change that case.

After the call, a Clear sets the area to Empty in two cases. One is when the window contains the whole LCD. This is slightly broader than today's exact comparison: an oversized window such as (0,0,400,100) on a 320 by 64 pad now also counts. The other is when the window contains the whole known area.

Take the first example again under the new lines. The string write on a blank screen records (10,10,100,16), unioned with the text's measured size at (10,10). If the text measures 80 by 16, that union is still (10,10,100,16). The Clear of that box contains the area, so `LcdClear` becomes true, and the following full-screen Clear logs "Skip Refresh Clear (already cleared)" instead of reaching the pad.

In the second example the area (10,10,100,16) and the window (200,40,50,20) do not intersect. That Clear is skipped, where today it is sent, and the area is unchanged.

Unknown state behaves as today. After a pen-down in Ink mode no Clear is skipped until a full-screen Clear, and that clear sets the area to Empty.

The callers need nothing new. The wrapper still passes raw shorts to the `LCDRefresh` override, which forwards to the Rectangle overload. `SigBox`, `LcdButton` and the form use members whose signatures do not change. Several comments describe the old flag and must be rewritten to talk about the drawn area:
- the file header;
- the field summary and the constructor remark;
- the `PenDownHandler` summary;
- the refresh comments;
- the bitmap and file write summaries.

A test should pin down this sequence on a hosted control:
- After a full-screen Clear, `LcdClear` is true.
- A Foreground string write makes it false.
- A Clear of exactly that string's window, assuming it measures within the window, makes it true again.
- A Clear of a non-overlapping box while the string is on screen leaves it false.
- A pen-down in Ink mode makes it false.
- A partial Clear after that leaves it false; only a full-screen Clear restores it.
- A Background write leaves a true `LcdClear` untouched.

Since the control wraps ActiveX, such a test probably needs the control created on a form, as the existing test's `using (var pad = new AxSigPlusEx())` suggests.

@@ -1,10 +1,11 @@
 /*
  * Wraps the signature-pad ActiveX control so that callers can use enums and Rectangle values
- * instead of raw shorts, and keeps track of whether the pad's LCD is known to be blank. Every
- * refresh, string, bitmap and file write to the foreground, and every pen-down in Ink capture
- * mode, updates the blank flag. LCDRefresh then reads the flag to skip clears that would change
- * nothing. The base-signature overrides forward to the Rectangle overloads, so calls made with raw
- * coordinates keep the flag current as well.
+ * instead of raw shorts, and keeps track of the part of the pad's LCD that is known to hold
+ * drawing. Every refresh, string, bitmap and file write to the foreground grows that area, every
+ * pen-down in Ink capture mode makes it unknown, and a Clear refresh that covers it empties it.
+ * LCDRefresh then reads the area to skip clears that would change nothing, whether the clear is
+ * full-screen or partial. The base-signature overrides forward to the Rectangle overloads, so calls
+ * made with raw coordinates keep the area current as well.
  */
 using AxSIGPLUSLib;
 using System;
@@ -17,13 +18,15 @@
     public class AxSigPlusEx : AxSigPlus
     {
         /// <summary>
-        /// True only after a full-screen Clear refresh; reset by ink in Ink capture mode, by string,
-        /// bitmap and file writes to the LCD, and by non-Clear refreshes.
-        /// </summary>
-        private bool _lcdClear;
-
-        /// <summary>
-        /// The handler is attached here, so the blank flag follows pen activity for the whole life
+        /// Bounding box of everything drawn on the LCD foreground since it was last known blank.
+        /// Rectangle.Empty means the LCD is known to be blank; null means its content is unknown
+        /// (at start-up and after ink in Ink capture mode) and no Clear is skipped until a
+        /// full-screen Clear refresh makes it known again.
+        /// </summary>
+        private Rectangle? _drawnArea;
+
+        /// <summary>
+        /// The handler is attached here, so the drawn area follows pen activity for the whole life
         /// of the control.
         /// </summary>
         public AxSigPlusEx() {
@@ -50,8 +53,35 @@
         {
             get
             {
-                return (_lcdClear);
-            }
+                return (_drawnArea.HasValue && _drawnArea.Value.IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// The whole LCD as a rectangle, built from the packed size.
+        /// </summary>
+        private Rectangle LcdBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, LCDXSize, LCDYSize);
+            }
+        }
+
+        /// <summary>
+        /// Grows the drawn area by a region written to the foreground. An unknown area stays
+        /// unknown, the first write onto a blank LCD becomes the area itself, and an extent without
+        /// width or height is taken to cover the whole LCD.
+        /// </summary>
+        private void MarkDrawn(Rectangle extent)
+        {
+            if (!_drawnArea.HasValue) {
+                return;
+            }
+            if (extent.Width <= 0 || extent.Height <= 0) {
+                extent = LcdBounds;
+            }
+            _drawnArea = _drawnArea.Value.IsEmpty ? extent : Rectangle.Union(_drawnArea.Value, extent);
         }
 
         /// <summary>
@@ -116,13 +146,14 @@
         }
 
         /// <summary>
-        /// In Ink mode, pen strokes draw ink on the LCD, so the screen can no longer count as
-        /// blank. An override that does not call this base method leaves the flag stale.
+        /// In Ink mode, pen strokes draw ink somewhere on the LCD that the event does not report,
+        /// so the drawn area becomes unknown until the next full-screen Clear. An override that
+        /// does not call this base method leaves the area stale.
         /// </summary>
         protected virtual void PenDownHandler(object sender, System.EventArgs events)
         {
             if (LcdCaptureMode == LcdCaptureMode.Ink) {
-                _lcdClear = false;
+                _drawnArea = null;
             }
         }
 
@@ -160,24 +191,28 @@
         {
             bool ok = true;
             Log.Msg(">>LCDRefresh(Mode={0}  Win={1}", writeMode, win);
-            // A Clear refresh clears the region; when the whole screen is already known blank it
-            // is skipped, so only a redundant full-screen clear is avoided.
-            if (writeMode != WriteMode.Clear || !LcdClear) {
+            // A Clear refresh clears the region; it is skipped when the screen is known blank, or
+            // when nothing known to be drawn lies inside a window of positive size, so redundant
+            // full-screen and partial clears are both avoided. An unknown drawn area never skips.
+            bool nothingToClear = writeMode == WriteMode.Clear && _drawnArea.HasValue
+                                  && (_drawnArea.Value.IsEmpty
+                                      || (win.Width > 0 && win.Height > 0 && !_drawnArea.Value.IntersectsWith(win)));
+            if (!nothingToClear) {
                 ok = base.LCDRefresh((short)writeMode, (short)win.X, (short)win.Y, (short)win.Width, (short)win.Height);
             }
             else {
                 Log.Msg("Skip Refresh Clear (already cleared)");
             }
-            // Any non-Clear refresh draws on the screen, so the blank flag is dropped; a Clear
-            // over the full LCD area marks it blank, while a partial Clear leaves the flag as it
-            // was.
+            // Any non-Clear refresh draws in its window, which grows the drawn area. A Clear that
+            // covers the whole LCD, or the whole known drawn area, leaves the LCD known blank; a
+            // Clear that covers only part of the drawn area leaves the area as it was.
             if (writeMode != WriteMode.Clear)
             {
-                _lcdClear = false;
-            }
-            else if (win.X == 0 && win.Y == 0 && win.Width == LCDXSize && win.Height == LCDYSize)
-            {
-                _lcdClear = true;
+                MarkDrawn(win);
+            }
+            else if (win.Contains(LcdBounds) || (_drawnArea.HasValue && win.Contains(_drawnArea.Value)))
+            {
+                _drawnArea = Rectangle.Empty;
             }
             Log.Msg("  <<LCDRefresh LcdClear={0}", LcdClear);
 
@@ -217,7 +252,7 @@
         }
 
         /// <summary>
-        /// Only Foreground writes reset the blank flag; writes to any other memory destination
+        /// Only Foreground writes grow the drawn area; writes to any other memory destination
         /// leave it as it was.
         /// </summary>
         public bool LCDWriteBitmap(MemDest memDest, WriteMode writeMode, Rectangle win, Bitmap bitmap)
@@ -230,7 +265,9 @@
             DeleteObject(hBitmap);
             if (memDest == MemDest.Foreground)
             {
-                _lcdClear = false;
+                // The bitmap's own size at the window's corner also counts, so a small or empty
+                // window never hides what was drawn.
+                MarkDrawn(Rectangle.Union(win, new Rectangle(win.Location, bitmap.Size)));
             }
             return (ok);
         }
@@ -243,7 +280,8 @@
 
         /// <summary>
         /// Reads the image from disk using the given format; like the other writes, a Foreground
-        /// write resets the blank flag.
+        /// write grows the drawn area, here by the window, or by the whole LCD when the window
+        /// has no size.
         /// </summary>
         public bool LCDWriteFile(MemDest memDest, WriteMode writeMode, Rectangle win, ImageFileFormatEnum format, string filePath)
         {
@@ -251,7 +289,7 @@
                          (short)win.X, (short)win.Y, (short)win.Width, (short)win.Height, (short)format, filePath);
             if (memDest == MemDest.Foreground)
             {
-                _lcdClear = false;
+                MarkDrawn(win);
             }
             return (ok);
         }
@@ -273,7 +311,10 @@
                                      (short)win.Width, (short)win.Height, 0, text);
             if (memDest == MemDest.Foreground)
             {
-                _lcdClear = false;
+                // The text's measured size at the window's corner also counts, so text running past
+                // a small or empty window is still tracked.
+                Rectangle textBox = new Rectangle(win.X, win.Y, TextWidthOnLCD(text), TextHeightOnLCD(text));
+                MarkDrawn(Rectangle.Union(win, textBox));
             }
             Log.Msg("  <<LCDWriteString LcdClear={0}", LcdClear);
             return (ok);
